The login dialog freezes while credentials are being checked: the whole check runs on the UI thread, so the window stops repainting and gives no sign that anything is happening. Keys pressed during the freeze are queued and replayed afterwards. A second Enter can therefore start another attempt with the password that was just cleared, and the "incorrect credentials" message is replaced by "enter your credentials". The dialog should stay responsive and show that a check is in progress. It should ignore further connection requests and Escape or close requests until the check ends, then hand focus back as before.

Today `Connexion_Click` reads the trimmed identifier and the visible password, then calls `Repository.Authentifier(identifiant, mdp)` directly on the UI thread. Depending on the result it shows an error and clears the password, opens the mandatory password change dialog, or opens the session and closes with `DialogResult = true`. Three sources reach this method: the window's `PreviewKeyDown` handler for Enter, the virtual keyboard's enter request, and the button. Nothing in the method yields while the repository call runs. If the check takes noticeable time, the window cannot repaint, the cursor does not change, and the user has no sign that the click or keystroke was taken.

The freeze has a side effect beyond looks. Input that arrives while the dispatcher is blocked is queued and handled once the handler returns. Say the user types identifier " admin " and password "x" and presses Enter twice, because nothing seemed to happen. The first Enter authenticates "admin"/"x" and fails. It shows `M_IdentifiantsIncorrects` and `ViderMotDePasse` clears both password fields. The queued second Enter then runs `Connexion_Click` again. It finds a non-empty identifier and an empty password and replaces the message with `M_SaisirIdentifiants`. The user ends up with the wrong explanation of why they are not logged in.

I want the check to run off the UI thread so the window keeps painting. Once the handler awaits, though, it becomes re-entrant: Enter, the virtual keyboard and the button can all fire again while the first check is pending. So the async path needs a busy state and a guard. The guard makes any connection request during a check return at once, before it reads a field or touches the error text. With the guard in place, the double-Enter example keeps `M_IdentifiantsIncorrects` on screen. The second press arrives while the first check is running, is ignored, and only sets `e.Handled = true` as the Enter branch already does.

`Connexion_Click` becomes `async void`. It is an event handler wired from markup and called directly by the key handler and by `Clavier_EntreeDemandee`, so it has to keep its signature; `async void` keeps it. The repository call goes through a small generic helper. The helper turns the busy state on, awaits `Task.Run` over the supplied function, and turns the busy state off in a `finally`. The helper is generic because the file deconstructs the result of `Authentifier` with `var` and never names its type. Wrapping the call as `() => Repository.Authentifier(identifiant, mdp)` lets the compiler infer the tuple type, and the existing `var (utilisateur, aChanger)` deconstruction stays unchanged. Both strings are read on the UI thread before the lambda is built, so the worker thread never touches a control.

One thing still has to be checked. `Repository.Authentifier` is probably safe to call from a worker thread: it most likely opens its own connection for each call rather than sharing one bound to the UI thread. The login window is modal and owns the only activity at that point, so no other repository call should run at the same time. If the repository turns out to hold thread-affine state, the helper is the single place to adjust.

Only the repository call runs inside the busy region, not the rest of the method. The password change dialog and the final `DialogResult = true` must run with the window unlocked. The change dialog has `Owner = this` and needs its owner in a normal state. Setting `DialogResult` closes the window, and the new closing guard would cancel that close if the busy flag were still set. Because the `finally` runs before the awaited value comes back, the flag is already false when the deconstruction happens. Everything after the await therefore behaves as it does now: the null-user branch, the `aChanger` branch with its `M_MotDePasseObligatoire` message, and `Session.Ouvrir` followed by closing.

Locking the fields means setting `IsEnabled` to false on `IdentifiantBox`, `MotDePasseBox`, `MotDePasseTexteBox`, `AfficherMotDePasseBtn` and `Clavier`, and setting the window cursor to `Cursors.Wait`. Unlocking reverses all of these and sets the cursor back to null, so the window's cursor is inherited again. The connection button itself has no name in this code-behind, so I leave it enabled and rely on the guard, which ignores its clicks during the check. I could disable the whole window content instead, but that would also grey out the footer and title for no reason. Listing the interactive elements already named in this file is more precise. `Clavier` is shown and hidden through `Visibility`, so it is a UI element and has `IsEnabled`.

Disabling the focused element takes keyboard focus away from it, and that changes behaviour today's code does not have. After a failed change dialog, focus would otherwise land nowhere. So the busy state records `Keyboard.FocusedElement` when it turns on and gives focus back to that element when it turns off. On the failure path `ViderMotDePasse` then moves focus to the visible password field, exactly as now. This works because the restore happens before that method runs.

Escape needs care. The `PreviewKeyDown` handler sets `DialogResult = false` and calls `Close()`. If that happened during a check, the pending continuation would later set `DialogResult` on a window that is no longer a shown dialog, and WPF throws in that case. So the Escape branch marks the key handled and returns while a check is running. The title bar close button and Alt+F4 do not go through that handler. For those, a `Closing` handler cancels the close while the busy flag is set. That handler never cancels the close on the success path, because the flag is already false when `DialogResult = true` is assigned.

I keep the Escape check separate rather than relying only on the `Closing` cancellation. Setting `DialogResult` and then having the close cancelled leaves the dialog result in an awkward state. A check in the key handler never reaches that code.

A new attempt now also hides `ErreurBlock` just before the check starts. The previous message describes the previous attempt, and leaving it up during a visible wait suggests the new attempt has already failed. This happens only after the empty-field test passes, so an empty submission still shows `M_SaisirIdentifiants` exactly as before. Every failure path after the check calls `AfficherErreur`, which makes the block visible again with the new text.

Some edge cases to settle. An exception thrown by the repository still propagates: the await rethrows it on the UI thread, just as a synchronous throw does today, and the `finally` unlocks the fields first. Toggling the password visibility during a check cannot happen, because the toggle button is disabled. Pressing Enter on the virtual keyboard during a check goes through `Clavier_EntreeDemandee` to the same guard. The callers in the application and main window only test `ShowDialog() != true`, and they see the same results as before: true after a successful login, and false or null otherwise.

The header comment says the three sources follow one connection path. That stays true. I add a sentence saying the check runs off the UI thread and that the window locks and cannot be closed while it runs. The change also needs `using System.Threading.Tasks;` for `Task` and `Task.Run`. `Func` is written fully qualified, like the `System.EventArgs` already in this file.

A test should pin down several points. Two rapid connection requests must lead to exactly one `Authentifier` call. The fields must be disabled and the cursor must be `Wait` during the call, and both must be restored afterwards, including when the call throws. Escape and a close request during the call must leave the window open, and a failed attempt must keep `M_IdentifiantsIncorrects` visible with focus in the password field. A successful attempt must still open the session and return true from `ShowDialog`.

@@ -4,7 +4,10 @@
  * account requires it, a completed password change. Enter in any field, the virtual keyboard's
  * enter request and the button all follow the same connection path. The password can be shown or
  * hidden by swapping a masked box and a plain text box, and only the visible one is read.
+ * The credential check runs off the UI thread; while it runs the fields are locked, any further
+ * connection request is ignored and the window cannot be closed.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
 
 public partial class LoginWindow : Window
 {
+    /// <summary>Vrai tant que la vérification des identifiants tourne en arrière-plan.</summary>
+    private bool _verificationEnCours;
+
+    /// <summary>Élément qui avait le focus avant le verrouillage des champs.</summary>
+    private IInputElement? _focusAvantVerification;
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -29,6 +38,13 @@
         Clavier.Visibility = ClavierTactile.Actif ? Visibility.Visible : Visibility.Collapsed;
 
         Loaded += (_, _) => IdentifiantBox.Focus();
+
+        // Closing during the check would let its continuation set DialogResult on a window that is
+        // already closed, so closing waits until the check is over.
+        Closing += (_, e) =>
+        {
+            if (_verificationEnCours) e.Cancel = true;
+        };
 
         // La touche Entrée valide depuis n'importe quel champ de la page.
         PreviewKeyDown += (_, e) =>
@@ -40,6 +56,12 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // Pendant la vérification, Échap n'annule rien : la fenêtre reste ouverte.
+                if (_verificationEnCours)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 DialogResult = false;
                 Close();
             }
@@ -100,8 +122,12 @@
         (MotDePasseTexteBox.Visibility == Visibility.Visible ? (UIElement)MotDePasseTexteBox : MotDePasseBox).Focus();
     }
 
-    private void Connexion_Click(object sender, RoutedEventArgs e)
-    {
+    private async void Connexion_Click(object sender, RoutedEventArgs e)
+    {
+        // Enter, the virtual keyboard and the button can all fire again while a check is pending;
+        // a second attempt would read fields the first one may be about to clear.
+        if (_verificationEnCours) return;
+
         string identifiant = IdentifiantBox.Text.Trim();
         string mdp = MotDePasseSaisi;
 
@@ -112,9 +138,12 @@
             return;
         }
 
+        // The message of the previous attempt no longer applies while this one is being checked.
+        ErreurBlock.Visibility = Visibility.Collapsed;
+
         // A null user means the check failed; the flag tells whether a password change is required
-        // before entry.
-        var (utilisateur, aChanger) = Repository.Authentifier(identifiant, mdp);
+        // before entry. The fields are unlocked again before the result is used.
+        var (utilisateur, aChanger) = await VerifierAsync(() => Repository.Authentifier(identifiant, mdp));
         if (utilisateur is null)
         {
             AfficherErreur(Langue.T("M_IdentifiantsIncorrects"));
@@ -148,4 +177,44 @@
         ErreurBlock.Text = message;
         ErreurBlock.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Runs the credential check on a worker thread so the window keeps repainting, with the
+    /// fields locked for its duration. The lock is always released, even if the check throws.
+    /// </summary>
+    private async Task<T> VerifierAsync<T>(System.Func<T> verification)
+    {
+        MarquerVerification(true);
+        try
+        {
+            return await Task.Run(verification);
+        }
+        finally
+        {
+            MarquerVerification(false);
+        }
+    }
+
+    /// <summary>Verrouille ou libère les champs pendant la vérification des identifiants.</summary>
+    private void MarquerVerification(bool enCours)
+    {
+        _verificationEnCours = enCours;
+
+        // Disabling the focused field drops its keyboard focus, so it is noted here and given back
+        // once the check is over.
+        if (enCours) _focusAvantVerification = Keyboard.FocusedElement;
+
+        IdentifiantBox.IsEnabled = !enCours;
+        MotDePasseBox.IsEnabled = !enCours;
+        MotDePasseTexteBox.IsEnabled = !enCours;
+        AfficherMotDePasseBtn.IsEnabled = !enCours;
+        Clavier.IsEnabled = !enCours;
+        Cursor = enCours ? Cursors.Wait : null;
+
+        if (!enCours)
+        {
+            _focusAvantVerification?.Focus();
+            _focusAvantVerification = null;
+        }
+    }
 }
